The replay ghost plays a recording only once. After the last sample it freezes on the final pose and the timer keeps running. For showcase or attract-mode use, we want an inspector option that makes a ride that did not crash start again from the beginning.

Playback moves one segment forward each time timer2f reaches Sampling1, but only while `state2.RayPos1.Count > (numplay1 + 1)`. On the last segment that test fails. numplay1 stays put and timer2f keeps growing. Slerp clamps t to 1, so every transform holds the final sample for as long as the component lives. The only way to replay is through Start2, which also reloads the file from disk. That is heavy for something that should just repeat in the scene.

The natural place to add looping is the branch where the timer has run out on the last segment. There, an opt-in flag sets numplay1 back to 1 and subtracts Sampling1 from the timer, the same way the normal advance does. Segment 1 runs from sample 0 to sample 1, which is also where the loadPref block starts playback, so a loop looks the same as a fresh start without touching the file. I do not want to call Start2, because that resets loadPref and forces Generate to read the file again. The flag defaults to false, so the existing behaviour stays exactly as it is. That matters because the tests expect the ghost to end on GetPos1(5).

Crashes need a guard. Once crashed1 is set, the spine force stops and the ragdoll is meant to drop, and none of that can be undone by rewinding the transforms. So looping only happens while crashed1 is false. With the default crashpos of 100000, a normal recording never crashes and will loop. A recording whose crashpos was set by the recorder sets crashed1 before its last segment and still freezes at the end. A two-sample file simply repeats its single segment. The jump from the last sample back to sample 0 is a hard cut, which is acceptable for a ghost. Two comments, the one about the timer growing on the last segment and the one about Slerp holding the final sample, become conditional and need rewording.

Take six samples, Sampling1 0.1 and fixedDeltaTime 0.02. Today, when numplay1 is 5 and the timer reaches about 0.1, numplay1 stays 5 and the timer goes on to 0.12, 0.14 and so on, holding sample 5. With loop1 on, numplay1 becomes 1 and the timer drops to roughly 0, so Table2 sits at sample 0. A test should pin both cases: with loop1 off the ghost ends on GetPos1(5), and with it on the ghost is back near GetPos1(0) one step after the ride's length.

@@ -247,6 +247,10 @@
         /// Seconds between samples. Playback divides by it, so it must not be zero.
         /// </summary>
         public float Sampling1 = 0.1f;
+        /// <summary>
+        /// When true, playback restarts at segment 1 after the last segment, unless crashed1 is set.
+        /// </summary>
+        public bool loop1 = false;
         private bool loadPref = false;
 
         void Start()
@@ -338,7 +342,8 @@
                     // Example with Sampling1 0.1 and fixedDeltaTime 0.02: after five steps the
                     // timer reaches about 0.1, numplay1 goes from 1 to 2 and the leftover carries
                     // over. On the last segment numplay1 no longer advances and the timer keeps
-                    // growing.
+                    // growing, unless loop1 is set and the ride has not crashed; then playback
+                    // starts again at segment 1 with the leftover carried over.
                     timer2f += Time.fixedDeltaTime;
                     if (timer2f > Sampling1 || timer2f == Sampling1)
                     {
@@ -347,10 +352,15 @@
                             numplay1++;
                             timer2f = timer2f - Sampling1;
                         }
+                        else if (loop1 && !crashed1)
+                        {
+                            numplay1 = 1;
+                            timer2f = timer2f - Sampling1;
+                        }
                     }
                     // t is timer2f / Sampling1, the fraction across segment numplay1-1 to
                     // numplay1. Unity's Slerp clamps t to 0..1, so once the timer overruns on the
-                    // last segment every object holds the final sample.
+                    // last segment without looping every object holds the final sample.
                     Table2.transform.position = Vector3.Slerp(state2.GetPos1(numplay1 - 1), state2.GetPos1(numplay1), timer2f * (1 / Sampling1)); // Новая позиция 
                     Table2.transform.rotation = Quaternion.Slerp(state2.GetRot1(numplay1 - 1), state2.GetRot1(numplay1), timer2f * (1 / Sampling1)); // Новый поворот параллельный поверхности сплайна
                     Wheel2.transform.position = Vector3.Slerp(state2.GetWPos1(numplay1 - 1), state2.GetWPos1(numplay1), timer2f * (1 / Sampling1)); // Новая позиция  колеса
